There is no way to put the statuses back to their start values during a session, for example when a new game begins after one has already been played. Loading a save does not help either: any status that the save file lacks keeps whatever value the running session left behind, so an older save can come back with leftovers from a later day. I'd like a way to return every status to its start value. I'd also like an option, off by default, that makes loading a day reset first, so missing entries take their start values.

Right now the start values are read exactly once. Awake loads the text of the "XMLs/status" resource and hands it straight to ReadStatuses, keeping nothing. After that, values change only through the setters, SetProb, SetNewDay, or another ReadStatuses call from LoadData. LoadData's comment already states the consequence: entries that are absent from the save keep their current values and are not reset to the start file. That is deliberate for the common case. It does mean, though, that the dictionary never returns to a clean state, and no call can bring it back.

Two situations suffer from this. First, starting a new game after one has been played leaves Money, Day, Time, the flags and everything else exactly where the last session left them. Second, loading a save that lacks some status merges it into whatever is in memory. Suppose the session has reached a point where mosquePrayed is true, and I load an older save file that has no mosquePrayed element. The flag stays true, although it was never true on that day. With a reset first, it takes its start value.

The cure must not replace the Status objects. ReadStatuses goes to some length to update existing entries in place, so that parsed dialogues stay bound to them. Clearing statusDic and reading again would leave those dialogues pointing at orphaned objects. The good news is that ReadStatuses already does exactly what a reset needs when it is given the start file's text. It finds each name, keeps the existing object, and writes the parsed value into it. So the reset is simply ReadStatuses applied to the start text again. I keep that text in a private field set in Awake, so the resource is not loaded a second time. Awake still runs before instance returns, so the field is filled before anyone can ask for a reset.

I considered resetting entries to zero or false by type. That invents values the start file never gave. The start file is the only source of start values, so it should drive the reset. That leaves one group of entries without a defined answer: those that only a save brought in, which are names absent from the start file. They have no start value. Removing them would break the object binding, and zeroing them would be invented again. So they keep their values, and I state that in the method's comment. In practice the start file probably names every status the game uses, so this group should be empty.

For loading I add a public bool, resetOnLoad, defaulting to false. The default keeps LoadData behaving exactly as it does today, so anything that relies on the merge keeps working. The option is a plain serialized field, which makes it easy to turn on from the inspector. When it is on, LoadData resets and then reads the save. Entries the save has get the saved values, and entries it lacks take their start values.

Order inside LoadData matters. If I reset first and then File.ReadAllText throws because the day's file does not exist, the session would be left reset and not loaded. That is worse than today, where a missing file throws and leaves everything untouched. So I read the file text first, then reset, then parse. A missing file still throws before anything changes. A save whose values fail to parse still leaves a partly updated dictionary, as it does now. The only difference is that, with the option on, the untouched part holds start values.

I leave StatusChanged alone. LoadData does not call it today, so the caller presumably refreshes PaymentManager after loading. I give ResetToStart the same contract, and its comment says the caller calls StatusChanged once the statuses are settled. A new-game path probably wants to reset and then refresh, and it can do both.

Some comments become false and must be fixed. The header comment currently says Awake fills the dictionary from the bundled start file and that LoadData passes a day's save through ReadStatuses. It has to mention that the start text is kept, that ResetToStart rereads it, and that LoadData resets first when resetOnLoad is set. The comment in LoadData about absent entries keeping their values becomes conditional on the option being off.

Here are two concrete cases, using a hypothetical start file that gives Mental as 50. The session has Mental at 90, and I load a save with no Mental element. Today, and with resetOnLoad false, Mental stays 90. With resetOnLoad true, Mental becomes 50. If the save does contain Mental as 70, the result is 70 either way, because the save is read after the reset. Calling ResetToStart directly at any point sets Mental back to 50. It also sets Day and Time back to their start values, and the getters hour and min follow, since they derive from time.

A test should cover several things. ResetToStart returns a changed status to its start value while keeping the same Status instance, checked by reference equality on the statusDic entry before and after. LoadData with the option off still keeps absent entries. LoadData with it on gives absent entries their start values and present entries their saved values. LoadData on a missing day with the option on throws and leaves every value as it was. The setters are not involved in the reset, so values bypass the clamps exactly as they already do when read from a file, and nothing about mental or hunger changes.

@@ -1,7 +1,9 @@
 /*
  * Holds every game status by name and wraps the common ones in properties, some of which clamp or
- * derive their value. Awake fills the dictionary from the bundled start file. LoadData passes a
- * day's save through the same ReadStatuses, which updates entries in place, and SaveData writes
+ * derive their value. Awake fills the dictionary from the bundled start file and keeps its text.
+ * ResetToStart passes that text through ReadStatuses again, which puts every status named there
+ * back to its start value. LoadData passes a day's save through the same ReadStatuses, which
+ * updates entries in place, after a reset first when resetOnLoad is set, and SaveData writes
  * every entry back in that form. SetNewDay moves to the next morning, clears the daily prayer flag
  * and, on the payment day, records whether money falls short. It then refreshes the D-day text.
  */
@@ -22,10 +24,21 @@
 	/// </summary>
 	public int morningTime = 480;
 
+	/// <summary>
+	/// When true, LoadData puts every status back to its start value before reading the save, so
+	/// entries the save lacks do not carry over from the session that was running. Off by default,
+	/// which keeps the current values of such entries.
+	/// </summary>
+	public bool resetOnLoad = false;
+
+	// The text of the start file, kept by Awake so a reset does not load the resource again.
+	string startXml;
+
 	void Awake() {
-		// Awake runs when the Singleton getter first adds this component, so the statuses are in
-		// place before instance returns.
-		ReadStatuses((Resources.Load("XMLs/status") as TextAsset).text);
+		// Awake runs when the Singleton getter first adds this component, so the statuses and the
+		// start text are in place before instance returns.
+		startXml = (Resources.Load("XMLs/status") as TextAsset).text;
+		ReadStatuses(startXml);
 	}
 
 	/// <summary>
@@ -96,6 +109,16 @@
 	}
 
 	/// <summary>
+	/// Puts every status named in the start file back to its start value, as for a new game. The
+	/// objects stay the same, so parsed dialogues stay bound to them. Entries that only a save
+	/// brought in have no start value and keep their values. Like LoadData, this does not call
+	/// StatusChanged; the caller does so once the statuses are settled.
+	/// </summary>
+	public void ResetToStart() {
+		ReadStatuses(startXml);
+	}
+
+	/// <summary>
 	/// Existing statuses keep their objects, so parsed dialogues stay bound to them.
 	/// </summary>
 	void ReadStatuses(string xml) {
@@ -139,9 +162,12 @@
 	}
 
 	public override void LoadData(string day) {
-		// Entries that are absent from the save keep their current values; they are not reset to
-		// the start file.
-		ReadStatuses(File.ReadAllText(SaveFile(day, "status")));
+		// Without resetOnLoad, entries that are absent from the save keep their current values;
+		// they are not reset to the start file. With it, they take their start values instead.
+		// The file is read before the reset, so a missing save throws and changes nothing.
+		string xml = File.ReadAllText(SaveFile(day, "status"));
+		if (resetOnLoad) ResetToStart();
+		ReadStatuses(xml);
 	}
 
 	public override void DeleteData(string day) {
